ListarTitulos and ObterTitulos return titles with no way to narrow them by due date, and they promise no row order. A screen or routine that wants what falls due in a given month has to load every matching full row, then filter and sort in memory. Callers should be able to ask either listing for titles due from one day, up to another, or between both, with the last day counted whole, and to ask for the rows in due-date order. Calls that use none of this must return exactly what they return today.

Both listings return complete FinTituloModel rows and let the caller narrow them only by identity or state. ObterTitulos fixes the type to 'CP' and the status to 'EM' and takes a client and a title number. ListarTitulos takes an optional proposta, tipo and statusDiferente. Neither accepts a date, although DTA_VENCIMENTO is the column that a question about payables or receivables usually turns on.

Order is the second half of the gap. The comment in ListarTitulos says outright that no ordering is passed and that the row order is whatever the database returns. ObterTitulos calls SqlFinTitulo with a single fragment too, and its summary says that every installment of a title number can come back. Installments are the natural case for reading by due date, so a caller who wants them in sequence has to sort the list after loading it.

I extend these two methods and do not add a separate listing for due dates. A new method would have to repeat either the fixed 'CP' and 'EM' conditions or the optional filters, and the two versions could drift apart. The window is just one more optional condition, and ListarTitulos already builds its SQL from optional conditions. The condition text goes into one small private helper, so both listings read the limits in the same way.

The new parameters come after transaction in both signatures. Putting them beside the other filters in ListarTitulos would read a little better, but a call that passes the transaction by position would then stop compiling or bind to the wrong argument. At the end, with defaults of null, null and false, every source call keeps its meaning. Projects compiled against the old signatures need a rebuild, which is the usual price of optional parameters in C#.

The last day needs care. A plain comparison with "less than or equal to" works only if every stored due date sits at midnight, and I can't assume that for DTA_VENCIMENTO. So I bind the start of the following day and compare with strictly less than. The first day is cut to its date as well, so a caller who passes the current moment gets the whole of today. Doing the arithmetic on the bound values, and not with a function around the column, avoids date functions that differ between database engines and leaves an index on the column usable, if there is one.

Take ListarTitulos with empresa 1, revenda 2, statusDiferente "PT" and a window from 1 March 2024 to 31 March 2024. Today the window can't be expressed: the only fragment the call can add is " AND STATUS <> :statusDiferente ", and titles from every month come back. With the new lines the fragment also carries DTA_VENCIMENTO >= :vencimentoInicial, bound to 1 March at 00:00, and DTA_VENCIMENTO < :vencimentoLimite, bound to 1 April at 00:00. A title due on 31 March at 15:30 is returned, and one due on 1 April at 00:00 is not.

The opposite example is a call to ObterTitulos with only empresa, revenda, cliente and titulo. The helper returns an empty string and the ordering argument is an empty string, so the SQL still ends at STATUS = 'EM', exactly as it does now. The one difference is that the parameter object carries two null dates that no placeholder uses. ListarTitulos already supplies all its values to the same ObterLista call even when their placeholders are absent, so I rely on behaviour this module already depends on.

Each limit stands alone. With only a final date, everything overdue up to that day is included, which is probably the most common use. With only an initial date, the list is open towards the future. If the first date is later than the last, no row can satisfy both conditions and the result is empty. I leave that as it is and raise nothing, because an empty list is an honest answer to an empty window.

Two smaller cases deserve attention. A title whose DTA_VENCIMENTO is null satisfies neither comparison, so it disappears as soon as either limit is given; that suits a question about due dates, and the helper's summary says so. DateTime.MaxValue as the final date would make AddDays throw, because no following day can be represented. Null is the way to say that there is no upper limit, so I don't add a special case for it.

For the order I sort by DTA_VENCIMENTO first and then by TITULO, DUPLICATA, CLIENTE and TIPO. Installments often share a due date with other titles, and without the extra columns those ties could come back in a different order from one run to the next. The ordering is a separate flag and isn't switched on by the window, since a caller that only adds up values has no reason to pay for a sort. The text starts with a space because in ObterTitulos it may follow the literal 'EM' directly.

Two comments become false and have to change with the code. The one in ListarTitulos about no ordering being passed now holds only when the flag is off, and the one that counts five supplied values must say seven. Both method summaries also need to mention the window and the order, because a caller can't guess from the signature alone that the final day is included whole.

A test should pin the generated SQL and the bound values, using a substitute for the context. I would check that calls without the new arguments produce the same text as before, that each limit adds only its own condition, and that a final date of 31 March is bound as 1 April. Against a real database, a title due late on the last day and another due at midnight on the next day would confirm the boundary, and two titles sharing a due date would confirm the tie-break.

@@ -274,6 +274,38 @@
         }
 
         /// <summary>
+        /// Ordering used by the listings when the caller asks for due-date order. It starts with a
+        /// space because it is joined to the preceding SQL with no separator. The remaining key
+        /// columns break ties between titles with the same due date.
+        /// </summary>
+        private const string OrdenacaoVencimento = " ORDER BY DTA_VENCIMENTO, TITULO, DUPLICATA, CLIENTE, TIPO";
+
+        /// <summary>
+        /// Builds the due-date conditions shared by the listings, one for each limit that is
+        /// present, or an empty string when both are null. The caller must bind :vencimentoInicial
+        /// to the start of the first day and :vencimentoLimite to the start of the day after the
+        /// last one. Titles without a due date are left out as soon as either limit is given.
+        /// </summary>
+        private string SqlFiltroVencimento(DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
+            StringBuilder sqlFiltro = new StringBuilder();
+
+            if (vencimentoInicial.HasValue)
+            {
+                sqlFiltro.Append(" AND DTA_VENCIMENTO >= :vencimentoInicial ");
+            }
+
+            // Strictly less than the following day, so the last day counts whole even when the
+            // stored value carries a time.
+            if (vencimentoFinal.HasValue)
+            {
+                sqlFiltro.Append(" AND DTA_VENCIMENTO < :vencimentoLimite ");
+            }
+
+            return sqlFiltro.ToString();
+        }
+
+        /// <summary>
         /// Loads one title by the table's identifying columns: empresa, revenda, titulo, duplicata,
         /// cliente and tipo. The identifier model is passed directly as the parameter source, so
         /// its property names must match the placeholders. The optional transaction lets the read
@@ -540,16 +572,20 @@
 
         /// <summary>
         /// Lists full rows of the client's title with type 'CP' and status 'EM'. Duplicata is not
-        /// filtered, so every installment of that title number can be returned.
-        /// </summary>
-        public List<FinTituloModel> ObterTitulos(int empresa, int revenda, string cliente, long titulo, IDbTransaction transaction = null)
+        /// filtered, so every installment of that title number can be returned. The optional due
+        /// dates limit the installments to a window that includes both days whole, and
+        /// ordenarPorVencimento returns them in due-date order.
+        /// </summary>
+        public List<FinTituloModel> ObterTitulos(int empresa, int revenda, string cliente, long titulo, IDbTransaction transaction = null,
+            DateTime? vencimentoInicial = null, DateTime? vencimentoFinal = null, bool ordenarPorVencimento = false)
         {
             // The fragment starts with a space, which keeps it separate from ":Revenda" in the
             // base query.
             var sql = SqlFinTitulo(@" AND CLIENTE = :cliente
                           AND TITULO = :titulo
                           AND TIPO = 'CP'
-                          AND STATUS = 'EM'");
+                          AND STATUS = 'EM'" + SqlFiltroVencimento(vencimentoInicial, vencimentoFinal),
+                ordenarPorVencimento ? OrdenacaoVencimento : "");
 
             // The transaction is passed by name, so the call does not depend on the position of
             // ObterLista's parameters.
@@ -558,7 +594,9 @@
                 empresa,
                 revenda,
                 cliente,
-                titulo
+                titulo,
+                vencimentoInicial = vencimentoInicial?.Date,
+                vencimentoLimite = vencimentoFinal?.Date.AddDays(1)
             }, transaction: transaction);
         }
 
@@ -775,9 +813,12 @@
         /// <summary>
         /// Lists full title rows for a company and revenda, adding a filter only for each optional
         /// argument that is present. For example, proposta 10 with tipo "CR" adds PROPOSTA and
-        /// TIPO, while empty strings and a null proposta add nothing.
-        /// </summary>
-        public IEnumerable<FinTituloModel> ListarTitulos(int empresa, int revenda, int? proposta = null, string tipo = "", string statusDiferente = "", IDbTransaction transaction = null)
+        /// TIPO, while empty strings and a null proposta add nothing. The optional due dates limit
+        /// the list to a window that includes both days whole, and either one can be given alone.
+        /// With ordenarPorVencimento the rows come back in due-date order.
+        /// </summary>
+        public IEnumerable<FinTituloModel> ListarTitulos(int empresa, int revenda, int? proposta = null, string tipo = "", string statusDiferente = "", IDbTransaction transaction = null,
+            DateTime? vencimentoInicial = null, DateTime? vencimentoFinal = null, bool ordenarPorVencimento = false)
         {
             // Collects the optional AND clauses in order, each padded with spaces.
             StringBuilder sqlConsulta = new StringBuilder();
@@ -800,12 +841,24 @@
                 sqlConsulta.Append(" AND STATUS <> :statusDiferente ");
             }
 
-            // No ordering is passed, so the row order is whatever the database returns.
-            var sql = SqlFinTitulo(sqlConsulta.ToString());
-
-            // All five values are always supplied, even when their placeholders were not added to
+            // Adds nothing when both limits are null.
+            sqlConsulta.Append(SqlFiltroVencimento(vencimentoInicial, vencimentoFinal));
+
+            // Unless due-date order is requested, the row order is whatever the database returns.
+            var sql = SqlFinTitulo(sqlConsulta.ToString(), ordenarPorVencimento ? OrdenacaoVencimento : "");
+
+            // All seven values are always supplied, even when their placeholders were not added to
             // the SQL.
-            return DbContext.ObterLista<FinTituloModel>(sql, new { empresa, revenda, proposta, tipo, statusDiferente }, transaction: transaction);
+            return DbContext.ObterLista<FinTituloModel>(sql, new
+            {
+                empresa,
+                revenda,
+                proposta,
+                tipo,
+                statusDiferente,
+                vencimentoInicial = vencimentoInicial?.Date,
+                vencimentoLimite = vencimentoFinal?.Date.AddDays(1)
+            }, transaction: transaction);
         }
 
 
